The button popup only runs its callbacks when OK or the cancel/close button is clicked. If it is closed any other way, for example through TogglePopup, the callbacks stay stored. The caller that armed them never learns the dialog went away, because its close event does not run. Worse, the stale callbacks fire later when the popup is reused and someone clicks a button. A popup that closes without a button choice should count as a cancel: run the cancel event, then the close event, and leave nothing armed.

Today the popup keeps three delegates, `okEvent`, `cancelEvent` and `closeEvent`. The public setters fill them and call `Show()`. The only code that ever runs or clears them is `OnClickOK` and `OnClickCLOSE`. Each one copies the delegates it needs, calls `ClearEvents()`, calls `Hide()`, and then invokes the copies. `OnClosed`, the hook that runs when the popup closes, only plays the close sound.

So every close path other than the two button handlers leaves the delegates untouched. `TogglePopup` is the obvious one. When `isOpen` is true it calls `Hide()` and does nothing else, and a subclass such as the add-chip popup uses it. Any other code that calls `Hide()` on the base popup has the same effect.

The result is two separate bugs. First, the caller's contract breaks. The table panel passes a dialog's `OnClose` through `SetEvent` and expects it to run whenever the dialog ends, and here the dialog ends silently. Second, the stale delegates remain armed. Say the popup is configured with a cancel event C and a close event X, then toggled closed. Today C and X stay stored. Later the popup is reopened and someone calls `AddOkButtonEvent(Y)` without calling `SetEvent`, as the reentry popup does. A click on OK then runs Y followed by the old X, which belongs to a dialog that no longer exists. The class comment promises that each event runs at most once, but it never says what happens to an event that is never run at all.

The fix belongs in `OnClosed`, because that is the one place every close path passes through. The button handlers already call `ClearEvents()` before `Hide()`. So by the time `OnClosed` runs after a button click, all three fields are null. If anything is still stored when `OnClosed` runs, the popup was closed some other way. That makes the check simple and exact: after playing the close sound, test whether any delegate is still set. If so, copy `cancelEvent` and `closeEvent`, clear all three, then invoke cancel and then close.

Closing without choosing means the user declined, so it should mirror the cancel/close button. The OK event is dropped, never run. Running OK on an accidental close would be wrong. Keeping it would recreate the stale-callback problem.

I considered putting the same logic in `TogglePopup` instead. That only covers one path and leaves other direct `Hide()` calls with the same leak. I also considered adding a flag that the button handlers set before hiding. The clear-before-hide order they already use gives the same information for free. What the change does need is a comment in both handlers, saying that the clearing must stay before `Hide()`. Otherwise a later reordering would make every button click fire cancel and close a second time from `OnClosed`.

Now the same example under the new lines. C and X are stored, and the popup is toggled closed. `OnClosed` plays the close sound, sees pending events, clears them, and runs C then X exactly once. When the popup is later reopened with only `AddOkButtonEvent(Y)`, an OK click runs Y alone, because `closeEvent` is null. For a plain OK click with ok O and close X, nothing changes. The handler clears the fields, `Hide()` leads to `OnClosed`, which finds nothing pending, and then O and X run as before.

There are some edge cases. If only `okEvent` is set, which is the reentry popup's case since it passes null for cancel, an outside close just discards it and invokes nothing. If a cancel or close callback run from `OnClosed` re-arms the popup, the copies were taken before clearing, so the new delegates are not wiped. The close sound plays first, so a reopened popup's open sounds follow it. This probably relies on the base popup marking itself closed before it calls `OnClosed`, which still has to be checked. Closing an already-closed popup should not reach `OnClosed` at all, so nothing runs twice. A toggle back open after an outside close now shows a popup with no callbacks. That is the intended outcome, because those callbacks were already answered.

Both comments need updating. The class summary must say that any other close counts as cancel. The `TogglePopup` comment must say that toggling an open popup closed dismisses it like the cancel button. A small private helper that reports whether anything is pending keeps `OnClosed` readable. No subclass overrides `OnClosed`, so the sound overrides in the buy-in and reentry popups keep working.

A test should open the popup with cancel and close callbacks that count their calls, close it through `TogglePopup`, and assert each ran once. It should then click OK and assert neither ran again. A second test should confirm that a normal OK click runs ok and close once each, and that cancel never runs.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Popup with an OK button and a cancel/close button. Setting the message or either button's
 /// event also shows the popup. OK hides the popup and runs the OK event, then the close event;
-/// cancel/close hides it and runs the cancel event, then the close event. Each event runs at most
-/// once: the stored events are cleared before they run.
+/// cancel/close hides it and runs the cancel event, then the close event. Closing the popup any
+/// other way (for example through TogglePopup) counts as cancel: the OK event is dropped, the
+/// cancel event runs, then the close event. Each event runs at most once: the stored events are
+/// cleared before they run.
 /// </summary>
 public class Graphic_ButtonPopup : Graphic_PopUp
 {
@@ -47,7 +49,8 @@
     }
 
     /// <summary>
-    /// Toggles the popup; isOpen then tells whether it is open.
+    /// Toggles the popup; isOpen then tells whether it is open. Toggling an open popup closed
+    /// dismisses it like the cancel/close button, so any pending events run once and are cleared.
     /// </summary>
     protected void TogglePopup()
     {
@@ -61,6 +64,7 @@
     {
         UnityAction ok = okEvent;
         UnityAction close = closeEvent;
+        // Clear before hiding so OnClosed does not treat this as an outside close.
         ClearEvents();
         Hide();
         ok?.Invoke();
@@ -71,6 +75,7 @@
     {
         UnityAction cancel = cancelEvent;
         UnityAction close = closeEvent;
+        // Clear before hiding so OnClosed does not run these a second time.
         ClearEvents();
         Hide();
         cancel?.Invoke();
@@ -93,6 +98,23 @@
     protected override void OnClosed()
     {
         PlayCloseSound();
+
+        // The buttons clear the events before hiding, so anything still stored here means the
+        // popup was closed some other way. Treat that as a cancel so the caller still hears
+        // about it and no stale event fires the next time the popup is used.
+        if (!HasPendingEvents())
+            return;
+
+        UnityAction cancel = cancelEvent;
+        UnityAction close = closeEvent;
+        ClearEvents();
+        cancel?.Invoke();
+        close?.Invoke();
+    }
+
+    private bool HasPendingEvents()
+    {
+        return okEvent != null || cancelEvent != null || closeEvent != null;
     }
 
     /// <summary>
